IntersecLines only answers whether two bounded segments cross. When the crossing lies past an end it returns false, the same answer it gives for parallel segments, so a caller who wants to extend lines until they meet cannot trust the point it gets back. Let callers ask for the crossing of the infinite lines through the points, with false meaning no single crossing exists. Existing calls must behave as before.

IntersecLines compares two slopes, returns false when they agree within tolerance, computes the crossing of the infinite lines, stores it in pt_rez and only then applies the range checks. The point needed for extending lines is therefore already there, but the return value hides whether it means anything: false covers both "the slopes match" and "the crossing is beyond an end". Only the first of these tells a caller that extension is hopeless.

I add an overload with a trailing bool and let the five-argument form forward to it with false. An optional parameter would be shorter, but it changes the compiled signature, and a geometry helper like this is probably used from other assemblies. A separate method for infinite lines would have to duplicate the long closed-form expressions, which nobody wants to maintain twice. With the overload, the new mode simply returns true once pt_rez is set, because range checks have no meaning for lines without ends.

Take (0,0)-(1,1) against (0,4)-(4,0), all at Z 0. The slopes are 1 and -1, and the crossing is (2,2). Today the result is false with pt_rez at (2,2,0), since X = 2 is outside the first segment. The five-argument call still gives exactly that, while passing true gives true with the same point. Z keeps coming from pt1 in both modes; I am not interpolating heights here.

The early return needs one safeguard. For two vertical segments such as (0,0)-(0,1) and (3,0)-(3,5), both slopes are negative infinity, their difference is NaN, and the comparison with tolerance is false, so the code carries on and x becomes NaN. In bounded mode the range checks reject such a point, but in the new mode nothing would, and the method would claim a crossing. Reversing one segment makes the infinities opposite in sign, so testing the difference for NaN is not enough; I test that both slopes are infinite. Two coincident points give a NaN slope and define no line, so that is refused too. These refusals happen before pt_rez is assigned, so the caller's value survives. I limit them to the new mode, because applying them everywhere would alter what pt_rez holds after an existing call. One vertical line against a sloped or horizontal one must still work: an infinite slope against a finite one passes both tests.

Tests should pin the (2,2) example in both modes, a vertical line meeting a horizontal one beyond its ends, and false with pt_rez untouched for parallel sloped lines, for vertical pairs in either direction and for a zero-length input. The header comment also needs adjusting, as it speaks of three methods and of segments only.

@@ -1,7 +1,8 @@
 /*
  * Does plane geometry on Revit points using only X and Y. It gives the direction angle of a
- * vector, the angle between two rays that share a vertex, and the crossing point of two segments.
- * WAngle3points builds on WAngle, and all three methods use the same tolerance for equality tests.
+ * vector, the angle between two rays that share a vertex, and the crossing point of two segments
+ * or of the infinite lines through them. WAngle3points builds on WAngle, and all methods use the
+ * same tolerance for equality tests.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -60,15 +61,38 @@
 		/// </summary>
 		public static bool IntersecLines(XYZ pt1, XYZ pt2, XYZ pt3, XYZ pt4, ref XYZ pt_rez)
 		{
+			return IntersecLines(pt1, pt2, pt3, pt4, ref pt_rez, false);
+		}
+
+		/// <summary>
+		/// With asInfinite false this is the segment test above. With asInfinite true the points
+		/// define infinite lines: the result is true wherever they cross, and false with pt_rez
+		/// untouched when they are parallel or when either pair of points coincides. For example,
+		/// (0,0)-(1,1) with (0,4)-(4,0) gives (2,2) and true, although the first segment ends at (1,1).
+		/// </summary>
+		public static bool IntersecLines(XYZ pt1, XYZ pt2, XYZ pt3, XYZ pt4, ref XYZ pt_rez, bool asInfinite)
+		{
 			double slope1 = (pt1.Y - pt2.Y) / (pt1.X - pt2.X);
 			double slope2 = (pt3.Y - pt4.Y) / (pt3.X - pt4.X);
 			if (Math.Abs(slope1 - slope2) < tolerance)
 				return false;
+			// Two vertical lines have infinite slopes and coincident points give NaN. Neither is
+			// caught by the comparison above, and no range check follows for infinite lines.
+			if (asInfinite)
+			{
+				if (double.IsNaN(slope1) || double.IsNaN(slope2))
+					return false;
+				if (double.IsInfinity(slope1) && double.IsInfinity(slope2))
+					return false;
+			}
 			// Closed-form crossing of the two infinite lines. For example, (0,0)-(2,2) with
 			// (0,2)-(2,0) gives (1,1), which passes every check below. Z is taken from pt1.
 			double x = (pt3.Y * pt2.X * pt4.X - pt3.Y * pt1.X * pt4.X - pt1.Y * pt2.X * pt4.X + pt1.Y * pt2.X * pt3.X + pt2.Y * pt1.X * pt4.X - pt1.X * pt2.Y * pt3.X - pt4.Y * pt2.X * pt3.X + pt4.Y * pt1.X * pt3.X) / (pt2.Y * pt4.X - pt2.Y * pt3.X - pt1.Y * pt4.X + pt1.Y * pt3.X - pt4.Y * pt2.X + pt1.X * pt4.Y + pt2.X * pt3.Y - pt1.X * pt3.Y);
 			double y = (pt3.X * pt2.Y * pt4.Y - pt3.X * pt1.Y * pt4.Y - pt1.X * pt2.Y * pt4.Y + pt1.X * pt2.Y * pt3.Y + pt2.X * pt1.Y * pt4.Y - pt1.Y * pt2.X * pt3.Y - pt4.X * pt2.Y * pt3.Y + pt4.X * pt1.Y * pt3.Y) / (pt2.X * pt4.Y - pt2.X * pt3.Y - pt1.X * pt4.Y + pt1.X * pt3.Y - pt4.X * pt2.Y + pt1.Y * pt4.X + pt2.Y * pt3.X - pt1.Y * pt3.X);
 			pt_rez = new XYZ(x, y, pt1.Z);
+			// Infinite lines have no ends, so the range checks below do not apply to them.
+			if (asInfinite)
+				return true;
 
 			// Each of the four checks rejects the point if it lies outside a segment's X or Y
 			// range, unless it is within tolerance of one of that segment's endpoint coordinates.
